When a storage spot holds an item with an empty id, the error logged while totalling its value names only the spot, so nobody can tell which saved entry is bad or what it holds. Adding such an item, or one with a zero or negative count, logs nothing at all. Make both moments traceable from the log, without changing what gets stored or how value is calculated.

CalculateTotalValue walks savedItems, and on an entry with an empty itemId it logs a message holding only ActorIdHash, then continues. That identifies the spot but not the entry. If a spot has two bad entries, the log shows the same line twice, with nothing to tell them apart. The foreach has no position to report, and the count, endurance and guid that would help to find the entry in saved data are in slotData but never printed.

The second gap is earlier in the item's life. AddItem goes straight into its search for an entry to add to, without a word about what it was handed. An empty id is therefore noticed only if someone later asks for the total value, when the call that brought it in is long gone. A count of zero or below is not noticed there either, since the only check in the totalling loop is on the id. StorageSpotBehaviour passes items through to AddItem, so an error raised at that point should sit close to the real cause.

I want diagnostics only, so AddItem reports and then carries on exactly as before. Rejecting the item would be tempting, but it changes what ends up in the spot, and some caller probably relies on the call always going through. I use LogError because it is what the totalling code already uses for the same fault. Both places describe an item through one small private helper, so the fields appear in the same form and a guid from one message can be searched for in the other. The existing wording stays as the start of the totalling message, so a text search for it still matches. The loop there becomes indexed to give the position, with the same order and the same skip.

Take a spot with wood at count 3 followed by an entry with an empty id and count 2. Today totalling logs the spot's hash and the fixed text. Afterwards the same line continues with index:1 total:2 and then itemId:'' count:2 plus the endurance and guid. Adding an item with id wood and count 0 logs nothing today; afterwards it gives one error naming wood and count:0. An item with both an empty id and a zero count gives one error, not two, because the id check comes first and the count check is its else branch. A null id prints as an empty pair of quotes, so the message itself is safe to build.

A test should pin that a valid item logs nothing on being added, that each bad kind logs exactly once and is still processed, and that the total over a mixed list is the same number as before. How readable the guid looks depends on its type's own text form, which still has to be checked. Repeated totalling still repeats the error for each bad entry, as it does now.

@@ -251,11 +251,14 @@
         public float CalculateTotalValue(ItemDatabase itemDatabase)
         {
             var costValue = 0f;
-            foreach (var slotData in savedItems)
-            {
+            for (var index = 0; index < savedItems.Count; index++)
+            {
+                var slotData = savedItems[index];
                 if (string.IsNullOrEmpty(slotData.itemId))
                 {
-                    LogService.LogError($"StorageSpot:{ActorIdHash}有SaveItem的ItemId的空");
+                    // The position and contents tell apart several bad entries in one spot.
+                    LogService.LogError($"StorageSpot:{ActorIdHash}有SaveItem的ItemId的空 " +
+                                        $"index:{index} total:{savedItems.Count} {DescribeItem(slotData)}");
                     continue;
                 }
                 var itemValue = Mathf.Max(itemDatabase.GetPrototype(slotData.itemId)._Itemvalue, 0);
@@ -264,8 +267,29 @@
             return costValue;
         }
 
+        /// <summary>
+        /// Text form of an item for log messages. The guid allows an entry to be matched between
+        /// messages and against saved data.
+        /// </summary>
+        private static string DescribeItem(ItemInfo item)
+        {
+            return $"itemId:'{item.itemId}' count:{item.count} " +
+                   $"endurance:{item.endurance} guid:{item.serializableGuid}";
+        }
+
         public void AddItem(ItemInfo itemInfo)
         {
+            // Bad input is only reported here, while the caller is still known. The item is
+            // processed below like any other.
+            if (string.IsNullOrEmpty(itemInfo.itemId))
+            {
+                LogService.LogError($"StorageSpot:{ActorIdHash}AddItem的ItemId为空 {DescribeItem(itemInfo)}");
+            }
+            else if (itemInfo.count <= 0)
+            {
+                LogService.LogError($"StorageSpot:{ActorIdHash}AddItem的数量无效 {DescribeItem(itemInfo)}");
+            }
+
             // 如果有指定id的则增加  否则新建
             for (var index = 0; index < savedItems.Count; index++)
             {
